The job tests only cover progress from an empty save: a first best score, a first achievement and a first rate dialog. Nothing checks what later runs and starts do to that stored progress. A run that falls short of a higher saved best, a second run past 20m, a fresh player with few metres, and a rate dialog that was already answered are all untested, so a regression there would pass silently. Add cases that pin these down, and make the achievements file easy to compare line by line, including when it does not exist yet.

The test class drives the scene through inherited helpers and then inspects singletons, the log and files under `data`. Everything about saved progress is checked from the first-run side only. `MeetingAnEnemyEndsTheRunWithTheBestSavedAndReported` starts from nothing, runs once, and checks that the best becomes 21, that a leaderboard row with "\t21" is written, that achievements.txt holds exactly "ACHIEVEMENT_20M_ID", and that clearing `User.user` and calling `SaveLoad.Load()` brings the best and the achievement back. `RateDialogAnswers` starts from a `totalMeter` of 200, runs twice and answers the dialog once. `ASecondStartLoadsTheSave` checks that bgm, best score and the retry button survive a second `Start`.

None of these covers the second time round, and that is where progress code usually goes wrong. The best score could be overwritten by any finished run instead of only by a better one. The achievement could be appended each time a run passes 20m. The rate dialog could appear for a brand-new player, or come back after the player has already rated or declined. A second `Start` could reload the best score but lose the achievements. All of these would pass the current suite.

Every run in these tests ends at 21m, which is what `Run()` produces from a fresh scene, as the existing assertions of 21 show. That determinism is useful. I cannot make a later run score lower than an earlier one by playing, but I can seed a higher best with `Save(new User { bestScore = 50 })` before `Start`, the same way the shop test seeds `coin = 150`. After one `Run()` the best must still be 50, and after dropping `User.user` and calling `SaveLoad.Load()` it must still be 50, which proves the lower run did not overwrite it on disk either. Under the present behaviour, as I read the first-run test, a fresh run takes the best from 0 to 21; with a saved 50 the correct answer is 50 both in memory and after reload.

For the achievement, two runs from a fresh start both pass 20m. The file must still read as exactly one line, "ACHIEVEMENT_20M_ID", not two copies of it. The existing check compares `File.ReadAllLines(Path.Combine(data, "achievements.txt"))` against a one-element array, which is the right shape of check because `Assert.Contains` would accept duplicates. I want the same whole-file comparison in several places, so I give the class a small `DataLines(string file)` helper that combines the name with `data` and reads all lines. The first-run test then uses it too, so all the achievement checks read the file the same way.

The helper also has to answer the opposite case: before any run, nothing is unlocked. Whether the game creates achievements.txt eagerly on `Start` or only when something is unlocked is not something the test should care about, so `DataLines` returns an empty array when the file does not exist. `Assert.Empty(DataLines("achievements.txt"))` then holds in either design, and the new case can also check that `User.user.achievements[0]` is false after `Start` with no run played. That makes it a sharp test of "nothing is unlocked for free" without pinning down an irrelevant file-creation detail.

I make `DataLines` an instance method rather than static like `Clones`, because `data` is used in the test bodies as an inherited member and probably belongs to the instance. `Clones` only calls the static `Engine.Scene()`, so it can stay static. I use `File.Exists`, `File.ReadAllLines` and `Path.Combine`, all of which come from System.IO, which is already imported.

For the rate dialog, the existing theory says that starting from 200 total metres, two 21m runs are enough. A fresh save after one run reaches only 21 total metres, so the dialog must not appear. The check is `Assert.DoesNotContain("rate dialog", log.ToString())`, using the same prefix that `RateDialogAnswers` looks for with "rate dialog: Like this game?". That is a floor case that is currently absent.

The harder rate case is the answered dialog. After "rate" or "nothanks", `RateDialogAnswers` shows that `offerRate` becomes false and is saved. What nobody checks is that the game honours that flag. I do not know whether the dialog first shows after one or two of the seeded runs, so I do not hard-code a count of one. Instead I record `Count("rate dialog")` right after answering, run twice more and assert the count has not moved, and that `offerRate` is still false. For "rate" and "nothanks" the expected outcome is the same, so a two-row theory fits. "later" is deliberately left out: REMIND keeps `offerRate` true, and whether and when it reappears is a separate rule that this change does not try to fix.

I answer with `scene.Command(command)` rather than `Press`, matching `RateDialogAnswers`. `Press` probably passes through the same refusal window that `ASecondPressWithinThePunchIsRefused` exercises, and the dialog answer is not a button press in that sense. Keeping the same call avoids a difference between the two rate tests that has nothing to do with the behaviour under test.

`ASecondStartLoadsTheSave` already proves that a second `Start` reloads bgm and the best score, but not the achievements, which live partly in their own file. I sharpen it with `Assert.True(User.user.achievements[0])` and a whole-file check through `DataLines` that the file still holds the single achievement line. That covers the case where a reload reads the user but forgets, or rewrites, the unlocked list.

I keep every existing assertion. In the first-run test the only change is that the achievements comparison goes through `DataLines`. With the file present that is exactly the same `File.ReadAllLines` call, so the check is neither weaker nor stronger. The leaderboard check stays a `Contains` on the raw text, because its rows hold user ids and names I do not want to pin down here.

The header comment describes the helpers as inherited and lists what the tests inspect. I add a sentence saying that the class reads back the files under `data` with its own line reader, so a reader does not go looking for `DataLines` in the base class.

As examples: with a saved best of 50, one run gives `User.user.bestScore` equal to 50 before and after `SaveLoad.Load()`, where a broken implementation would report 21. Two runs from a fresh start must give `DataLines("achievements.txt")` equal to a single "ACHIEVEMENT_20M_ID", where an appending implementation would give two identical lines and fail the equality. A fresh `Start` with no run gives an empty array from `DataLines` whether or not the file exists.

None of this touches the game, the saved format or the inherited helpers. The new cases use only `Save`, `Start`, `Run`, `Count`, `log`, `scene.Command`, `SaveLoad.Load`, `DataLines` and the `User` fields the file already reads, so they rely on nothing new outside this file.

@@ -3,7 +3,8 @@
  * Start boots it, Press issues a player command, Step advances time, and Run plays a whole run to
  * game over. Each test then checks the UI text, the shared singletons (User.user, UI.ui,
  * Hero.hero, Pool.pool), the captured log and the files written under data. Save and Rows seed the
- * saved user and the leaderboard rows before Start, so they must be called first.
+ * saved user and the leaderboard rows before Start, so they must be called first. The files the
+ * game writes under data are read back line by line with this class's own DataLines.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
 	static GameObject[] Clones(string name)
 	{
 		return Engine.Scene().Where(o => o.name == name + "(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// Reads the lines of a file the game writes under data, so a check can compare the whole file
+	/// rather than search its text. A file that does not exist yet reads as no lines, so a test
+	/// need not care whether the game creates it early or only when it has something to write.
+	/// </summary>
+	string[] DataLines(string file)
+	{
+		string path = Path.Combine(data, file);
+		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 	}
 
 	[Fact]
@@ -105,13 +117,27 @@
 		Assert.True(UI.ui.buttonR.gameObject.activeSelf);
 		Assert.Equal(Assets.assets.retryButton, UI.ui.retryButtonImage.sprite);
 		Assert.Contains("\t21", File.ReadAllText(Path.Combine(data, "leaderboards.tsv")));
-		Assert.Equal(new[] { "ACHIEVEMENT_20M_ID" }, File.ReadAllLines(Path.Combine(data, "achievements.txt")));
+		Assert.Equal(new[] { "ACHIEVEMENT_20M_ID" }, DataLines("achievements.txt"));
 		// Dropping the in-memory user before Load proves the best score and the achievement come
 		// back from disk.
 		User.user = null;
 		SaveLoad.Load();
 		Assert.Equal(21, User.user.bestScore);
 		Assert.True(User.user.achievements[0]);
+	}
+
+	[Fact]
+	public void ALowerRunKeepsTheHigherSavedBest()
+	{
+		// Every run here ends at 21m, so a saved best of 50 must survive it, both in memory and
+		// after the user is loaded back from disk.
+		Save(new User { bestScore = 50 });
+		Start();
+		Run();
+		Assert.Equal(50, User.user.bestScore);
+		User.user = null;
+		SaveLoad.Load();
+		Assert.Equal(50, User.user.bestScore);
 	}
 
 	[Fact]
@@ -207,6 +233,25 @@
 		Assert.Contains("unlocked ACHIEVEMENT_20M_ID", log.ToString());
 	}
 
+	[Fact]
+	public void NothingIsUnlockedBeforeARun()
+	{
+		Start();
+		Assert.False(User.user.achievements[0]);
+		Assert.Empty(DataLines("achievements.txt"));
+	}
+
+	[Fact]
+	public void AnAchievementIsRecordedOnlyOnce()
+	{
+		// Both runs pass 20m, but the second must not write the achievement a second time.
+		Start();
+		Run();
+		Run();
+		Assert.True(User.user.achievements[0]);
+		Assert.Equal(new[] { "ACHIEVEMENT_20M_ID" }, DataLines("achievements.txt"));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -267,6 +312,35 @@
 	}
 
 	[Fact]
+	public void RateDialogWaitsForEnoughMetres()
+	{
+		// A fresh save has only 21 metres in total after one run, far short of the 200 the dialog
+		// test above starts from.
+		Start();
+		Run();
+		Assert.DoesNotContain("rate dialog", log.ToString());
+	}
+
+	[Theory]
+	[InlineData("rate")]
+	[InlineData("nothanks")]
+	public void AnAnsweredRateDialogStaysClosed(string command)
+	{
+		// Once the player rates or declines, later runs must never bring the dialog back. The count
+		// is taken after answering, so it does not matter on which of the first runs it opened.
+		Save(new User { totalMeter = 200 });
+		Start();
+		Run();
+		Run();
+		scene.Command(command);
+		int shown = Count("rate dialog");
+		Run();
+		Run();
+		Assert.Equal(shown, Count("rate dialog"));
+		Assert.False(User.user.offerRate);
+	}
+
+	[Fact]
 	public void ASecondStartLoadsTheSave()
 	{
 		Start();
@@ -277,6 +351,9 @@
 		Assert.Equal(21, User.user.bestScore);
 		Assert.True(UI.ui.buttonR.gameObject.activeSelf);
 		Assert.Equal("bgmOffButton", UI.ui.bgmButtonImage.sprite.name);
+		// The achievement from the first run comes back too, and reloading does not write it again.
+		Assert.True(User.user.achievements[0]);
+		Assert.Equal(new[] { "ACHIEVEMENT_20M_ID" }, DataLines("achievements.txt"));
 	}
 
 	[Fact]
